The monitor palette redraws a variable's line the moment the variable changes or its status changes, so values move while someone is trying to read or compare them. Let the code that owns the palette hold the displayed lines still for a while and then catch up. Nothing that changed in between may be lost, change tracking must carry on meanwhile, and by default the palette must behave as it does today.

Apart from the reload after an edit in the panel itself, two event handlers push updates into the panel. `Application_SystemVariableChanged` tells the handler about the external change and then reloads that variable's line. `handler_StatusChanged` reloads the line as well, going through `BeginInvoke` when it arrives on another thread. Neither has a condition on the reload, so a running command or the tracking timer can alter the list at any moment. The only way to keep it still today would be to detach the handlers, and then the changes would never reach `WasChangedExternally`.

I want a pause that affects display only. A public `UpdatesPaused` property on the palette set fits, because this class sits between the events and the panel. The program keeps the palette in a static field and creates it with the parameterless constructor, so a property that starts out false costs that code nothing, and a command can switch it later. Disabling the whole panel is no substitute: it would block editing and would not stop the reloads. Gating only the application event is not enough either, since `WasChangedExternally` probably raises `StatusChanged` itself, and the line would then be redrawn through the other handler. Both handlers therefore go through one private method, `ShowVariable`, which either reloads the line or remembers the name.

Take CLAYER changing three times while someone reads the list. At present each change calls `LoadData` for its line, so it is redrawn at least three times. With the pause on, `WasChangedExternally` still runs three times, but the set of pending names ends up holding CLAYER once, and setting the property back to false loads that line once. I keep names rather than data, because `GetData` is then called on resuming and should give the state of that moment, not a stale intermediate one. With the pause off, the same three changes go straight to `LoadData` as they do now.

Threading needs some care, because a status change may come from the timer's thread and a `HashSet` is not safe for concurrent use. The check of the flag and the addition to the set therefore happen inside the delegate that `BeginInvoke` runs, not before it. A status update queued just before a pause is then held too, if it runs after the pause begins. The property has to be set on the panel's thread, and its comment says so. The setter returns early when the value does not change, and it clears the flag before loading the pending lines, so anything that arrives during the catch-up is shown directly. Pin and hide marks wait as well, which matches the idea of lines that stand still.

A test should pin down that a fresh palette reloads on every event, that a paused one reloads nothing from either handler while tracking is still notified, and that resuming loads each changed name exactly once. It should also check that a second pause starts with nothing pending, and that setting false on a palette that is not paused does nothing.

@@ -14,6 +14,8 @@
     {
         private readonly Handler handler;
         private readonly ControlPanel controlPanel;
+        private readonly System.Collections.Generic.HashSet<string> pendingNames = new System.Collections.Generic.HashSet<string>();
+        private bool updatesPaused;
 
         public SysVarMonitorPaletteSet() : base(SysVarMonitor.PaletteName)
         {
@@ -38,6 +40,26 @@
         }
 
         /// <summary>
+        /// Holds the shown lines still while true; changes are tracked all the same, and their
+        /// lines are brought up to date when it is set back to false. Set it on the panel's thread.
+        /// </summary>
+        public bool UpdatesPaused
+        {
+            get { return updatesPaused; }
+            set
+            {
+                if (updatesPaused == value)
+                    return;
+                updatesPaused = value;
+                if (updatesPaused)
+                    return;
+                foreach (string name in pendingNames)
+                    controlPanel.LoadData(handler.GetData(name));
+                pendingNames.Clear();
+            }
+        }
+
+        /// <summary>
         /// A value edited in the panel: written to the variable; a refused value is reported and
         /// the panel keeps the variable's value.
         /// </summary>
@@ -50,20 +72,29 @@
             controlPanel.LoadData(handler.GetData(e.Name));
         }
 
-        /// <summary>A variable changed in the application: its tracking marks and its line are brought up to date.</summary>
+        /// <summary>A variable changed in the application: its tracking marks are brought up to date, and its line unless updates are paused.</summary>
         private void Application_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
         {
             handler.WasChangedExternally(e.Name);
-            controlPanel.LoadData(handler.GetData(e.Name));
+            ShowVariable(e.Name);
         }
 
         /// <summary>Pin, hide or track status changed, possibly from the tracking timer's thread.</summary>
         private void handler_StatusChanged(object sender, SystemVariable.EventArgs.StatusChanged e)
         {
             if (controlPanel.InvokeRequired)
-                controlPanel.BeginInvoke((System.Action)(() => controlPanel.LoadData(handler.GetData(e.Name))));
+                controlPanel.BeginInvoke((System.Action)(() => ShowVariable(e.Name)));
             else
-                controlPanel.LoadData(handler.GetData(e.Name));
+                ShowVariable(e.Name);
+        }
+
+        /// <summary>Reloads the variable's line, or remembers its name while updates are paused.</summary>
+        private void ShowVariable(string name)
+        {
+            if (updatesPaused)
+                pendingNames.Add(name);
+            else
+                controlPanel.LoadData(handler.GetData(name));
         }
     }
 }
